The production wire shapes carry only raw values. Every page and the PDF report must work out the usual derived figures on its own: how long a shift window lasts (including shifts that run past midnight), on how many days it runs, the spec range as readable text, the share of time a parameter stayed in spec, the average stop length per downtime reason, a batch's duration, its yield against target and its reject rate. Each consumer can get the edge cases wrong in its own way. The shapes should expose these figures read-only, consistently defined, next to the values they come from.

Today every class in this file is a bag of settable properties with initializers. The header comment states this outright: no class holds logic. That suits the request types. On the read side it leaves gaps. ShiftDto keeps StartTime and EndTime as "HH:mm" text and DaysMask as a seven-bit integer. So every page that wants to show "8 h, 5 days" has to parse text, handle a window that crosses midnight and count bits. ParameterResultDto gives SecondsInSpec and SecondsOutOfSpec but no share. BatchDto gives StartUtc, a nullable EndUtc, TargetQuantity, GoodCount, RejectCount and TotalCount, but no duration, yield or reject rate. The spec limits on CriticalParameterDto and ParameterResultDto are two nullable doubles plus a Decimals count. How to print a one-sided limit is left to whoever reads them.

The root cause is that the shapes hold the inputs of these figures, not the figures themselves. That pushes the same small computations into several places. The division cases matter most: zero total seconds, zero target, zero total count, a stop count of zero and an open batch with no EndUtc. A page that divides without checking shows NaN or Infinity. One that checks a different way shows 0 where another shows a dash.

My plan is to add get-only computed properties to the classes that own the inputs. I am not adding mapping code to the service. The service fills these DTOs from entities in several places, so a figure set there would need every mapping site to remember it. A property that computes from the DTO's own values cannot drift out of step with them. It stays right after the service copies in the raw fields, and also after a page edits a ShiftDto locally before saving. It also needs no change outside this file.

The properties have no setters, so System.Text.Json, and Newtonsoft if it is used anywhere, writes them on output and skips them on input. A page that gets a ShiftDto, edits it and posts it back still binds the same settable fields. The extra keys in the body are ignored. The service mapping copies named properties such as Code, Category, DaysMask, Decimals and Enabled into entities, and none of those names change. Existing callers keep compiling and behaving as before. The one visible difference is the new fields in serialized output, which is the point of the work.

For ShiftDto I add ActiveDays and SpanMinutes, with a private static TryParseClock beside them. ActiveDays counts the set bits among the low seven of DaysMask and nothing else. Which weekday each bit means is, as the existing summary says, decided by the reader of the mask, and a count does not depend on that. The service already masks with 0x7F on save, so ignoring higher bits matches how the mask is stored. With the default 0b1111111 the count is 7. With 0b0011111 it is 5.

SpanMinutes parses both times with TimeSpan.TryParseExact against "h\:mm" and "hh\:mm" under the invariant culture, so "6:00" and "06:00" both work. That needs System.Globalization, which I import. If the end is at or before the start, I add one day. For the default window of 06:00 to 14:00 that gives 480. For a night shift of 22:00 to 06:00, end minus start is minus 16 hours, plus 24, so again 480. Equal start and end gives 1440: a shift that starts and ends at the same clock time is read as a full day, not as empty. A time that does not parse, such as "25:00" or an empty string, gives 0 and does not throw, because the getter runs during serialization. Breaks are not subtracted. ShiftBreakDto's fields are defined elsewhere and the span means the gross window. I state both rules in the summary.

For the spec text I use one small internal static helper at the end of the file, SpecFormat.Range. CriticalParameterDto and ParameterResultDto both expose SpecText through it, so setup pages and batch results print ranges the same way. Both limits give "low to high". Only a low limit gives ">= low", only a high limit gives "<= high", and neither gives an empty string. The numbers use a fixed-point format with Decimals places under the invariant culture. I clamp Decimals to 0 to 6, which matches the clamp the service applies on save, so a DTO built by hand with a stray value cannot produce an odd format string. I use ASCII operators rather than typographic symbols because the same text may end up in generated PDFs. Example: low 10, high 20, Decimals 2 gives "10.00 to 20.00". Low 2.5, no high, Decimals 1 gives ">= 2.5".

ParameterResultDto also gets TotalSeconds, the sum of in-spec and out-of-spec seconds, and PercentInSpec. PercentInSpec is nullable and is null when the total is not positive. A parameter with no samples then reads as "no data", not "0 % in spec", which would look like a failure. With 3000 seconds in spec and 600 out, the total is 3600 and the share is about 83.33. Pass and Excursions stay as the service sets them. I do not try to derive Pass from the share, because the service decides it on its own rule.

ParetoItemDto gets AverageMinutes, Minutes divided by Count, and 0 when Count is 0. I keep this one non-nullable. An item with no stops contributes no minutes either, and 0 fits a table column better than a missing value there. I leave ParetoDto alone. Whether TotalMinutes already includes UncodedMinutes is a rule of the service that builds it, and a "coded minutes" figure would have to guess it.

BatchDto gets DurationMinutes, PercentOfTarget and RejectPercent, all nullable. DurationMinutes is null while EndUtc is null, so an open batch does not show a misleading elapsed time frozen at serialization. A closed batch gets EndUtc minus StartUtc in minutes, floored at 0 in case of a bad clock on the end. PercentOfTarget is GoodCount over TargetQuantity times 100 and is null unless the target is positive. Batches are often started without a target, and 0 is the default. Overruns may read above 100 on purpose. With 950 good against a target of 1000 it gives 95. RejectPercent is RejectCount over TotalCount times 100, and null when TotalCount is 0.

I considered turning these into methods instead of properties. Methods would not serialize, and then the browser pages and the PDF report would still each need their own copy, which is the duplication I want to remove. I also considered a separate summary DTO wrapping BatchDto. That would change the shape of every batch endpoint and of TraceResultDto's list. Adding fields to the existing shape is the compatible path.

The header comment's claim that no class holds logic becomes false, so I rewrite that sentence. The new wording says that some classes expose read-only derived figures, that these are recomputed on every read and that they go out with the rest. It keeps the statements about initializers and empty lists, which are still true. The getters are cheap and side-effect free, and none touches shared state. The claim about no shared state stays.

Tests should pin down several things. SpanMinutes for 06:00–14:00, for 22:00–06:00, for equal times and for an unparseable time. ActiveDays for the default mask and for a mask with bits above the seventh set. SpecText for each of the four limit combinations and for an out-of-range Decimals. PercentInSpec being null at zero seconds. DurationMinutes being null for an open batch. PercentOfTarget being null at target 0. A round trip through the JSON serializer should also show that the new keys are written and that deserializing a body containing them still succeeds.

@@ -2,10 +2,15 @@
  * Plain data classes carry production-page data between server and pages: shift schedules,
  * calendar exceptions, downtime reasons, products, critical parameters, downtime-coding and batch
  * requests, Pareto and shift OEE reports, and batch records with parameters, materials and
- * signatures. None holds logic or shared state. Property initializers give each new instance its
- * defaults, so a property never set keeps that value. Every list property starts as an empty list
- * rather than null.
+ * signatures. None holds shared state. Besides the settable properties, some classes expose
+ * read-only figures derived from their own values (shift length and day count, spec text, share of
+ * time in spec, average stop length, batch duration, yield and reject rate); these have no setter,
+ * are recomputed on every read and go out on the wire with the rest, so pages and reports do not
+ * each work them out again. Property initializers give each new instance its defaults, so a
+ * property never set keeps that value. Every list property starts as an empty list rather than
+ * null.
  */
+using System.Globalization;
 using ModbusDatalogger.Server.Models.Entities;
 
 namespace ModbusDatalogger.Server.Services;
@@ -28,6 +33,44 @@
     /// each bit maps to a weekday is decided wherever the mask is read.
     /// </summary>
     public int DaysMask { get; set; } = 0b1111111;
+    /// <summary>
+    /// How many of the seven low day bits of DaysMask are set, whatever weekday each bit stands
+    /// for; the default mask gives 7. Bits above the seventh are not counted.
+    /// </summary>
+    public int ActiveDays
+    {
+        get
+        {
+            var count = 0;
+            for (var bit = 0; bit < 7; bit++)
+                if ((DaysMask & (1 << bit)) != 0) count++;
+            return count;
+        }
+    }
+    /// <summary>
+    /// Length of the shift window in minutes, read from StartTime and EndTime. An end at or before
+    /// the start is taken to run past midnight, so 22:00 to 06:00 gives 480 and equal times give a
+    /// full day of 1440. Breaks are not subtracted. A time that does not parse gives 0.
+    /// </summary>
+    public double SpanMinutes
+    {
+        get
+        {
+            if (!TryParseClock(StartTime, out var start) || !TryParseClock(EndTime, out var end)) return 0;
+            var span = end - start;
+            if (span <= TimeSpan.Zero) span += TimeSpan.FromDays(1);
+            return span.TotalMinutes;
+        }
+    }
+
+    private static bool TryParseClock(string? text, out TimeSpan value)
+    {
+        value = TimeSpan.Zero;
+        if (string.IsNullOrWhiteSpace(text)) return false;
+        if (!TimeSpan.TryParseExact(text.Trim(), new[] { @"h\:mm", @"hh\:mm" }, CultureInfo.InvariantCulture, out value))
+            return false;
+        return value >= TimeSpan.Zero && value < TimeSpan.FromDays(1);
+    }
     public List<ShiftBreakDto> Breaks { get; set; } = new();
     public bool Enabled { get; set; } = true;
 }
@@ -93,6 +136,11 @@
     public double? SpecHigh { get; set; }
     public bool IsCcp { get; set; }
     public int Decimals { get; set; } = 2;
+    /// <summary>
+    /// The spec limits as text, rounded to Decimals places: "low to high" with both, ">= low" or
+    /// "&lt;= high" with one, and an empty string with neither.
+    /// </summary>
+    public string SpecText => SpecFormat.Range(SpecLow, SpecHigh, Decimals);
     public bool Enabled { get; set; } = true;
 }
 
@@ -115,6 +163,10 @@
     public bool IsPlanned { get; set; }
     public double Minutes { get; set; }
     public int Count { get; set; }
+    /// <summary>
+    /// Mean length of one stop with this reason in minutes; 0 when Count is 0.
+    /// </summary>
+    public double AverageMinutes => Count > 0 ? Minutes / Count : 0;
     public string Color { get; set; } = "";
 }
 
@@ -174,6 +226,18 @@
     public int Excursions { get; set; }
     public bool Pass { get; set; }
     public int Decimals { get; set; } = 2;
+    /// <summary>
+    /// The spec limits as text, written the same way as on CriticalParameterDto.
+    /// </summary>
+    public string SpecText => SpecFormat.Range(SpecLow, SpecHigh, Decimals);
+    /// <summary>
+    /// In-spec plus out-of-spec seconds.
+    /// </summary>
+    public double TotalSeconds => SecondsInSpec + SecondsOutOfSpec;
+    /// <summary>
+    /// Share of TotalSeconds spent in spec, as a percentage; null when no time was recorded.
+    /// </summary>
+    public double? PercentInSpec => TotalSeconds > 0 ? SecondsInSpec / TotalSeconds * 100.0 : null;
 }
 
 public class BatchMaterialDto
@@ -236,6 +300,20 @@
     public double Quality { get; set; }
     public double Oee { get; set; }
     /// <summary>
+    /// Wall-clock minutes from StartUtc to EndUtc; null while the batch has no end. An end before
+    /// the start gives 0 rather than a negative figure.
+    /// </summary>
+    public double? DurationMinutes => EndUtc is { } end ? Math.Max(0, (end - StartUtc).TotalMinutes) : null;
+    /// <summary>
+    /// GoodCount as a percentage of TargetQuantity; null unless a positive target was set. It can
+    /// exceed 100 when the batch overruns.
+    /// </summary>
+    public double? PercentOfTarget => TargetQuantity > 0 ? GoodCount / TargetQuantity * 100.0 : null;
+    /// <summary>
+    /// RejectCount as a percentage of TotalCount; null when nothing was counted.
+    /// </summary>
+    public double? RejectPercent => TotalCount > 0 ? RejectCount * 100.0 / TotalCount : null;
+    /// <summary>
     /// Nullable, so a batch can be sent with no live OEE status at all.
     /// </summary>
     public OeeStatusDto? Live { get; set; }
@@ -277,3 +355,19 @@
     public bool Approve { get; set; } = true;
     public string Comment { get; set; } = "";
 }
+
+/// <summary>
+/// Shared text for spec limits, so parameter setup and batch results print ranges the same way.
+/// </summary>
+internal static class SpecFormat
+{
+    public static string Range(double? low, double? high, int decimals)
+    {
+        var format = "F" + Math.Clamp(decimals, 0, 6).ToString(CultureInfo.InvariantCulture);
+        string Text(double v) => v.ToString(format, CultureInfo.InvariantCulture);
+        if (low.HasValue && high.HasValue) return Text(low.Value) + " to " + Text(high.Value);
+        if (low.HasValue) return ">= " + Text(low.Value);
+        if (high.HasValue) return "<= " + Text(high.Value);
+        return "";
+    }
+}
